The six voice sets in this part of the catalogue can only be loaded by calling a separate, hard-coded method for each character. A screen that knows which character the user picked, as a folder name such as "IkeRD" or "Wolf", has to write its own mapping from that name to the right method. Nothing lists which folder names these sets cover, either. I want to be able to ask for a set by its folder name and get exactly what the matching method gives today. A name that is not recognised should fail clearly instead of quietly adding nothing.

Each of the six methods (RoyVoices, IkePORVoices, IkeRDVoices, NessVoices, LucasVoices, WolfVoices) appends a fixed run of entries to the list it receives and returns that same list. Every Sound path begins with the set's folder name and a slash, for example "Roy/ATK_VOICE_1.mp3" or "IkeRD/TAUNT_VOICE_5.mp3". So the folder name already serves as the set's identity throughout the data. The only way in from outside, though, is through the method names. As far as I know the program, the aggregate loader simply calls all six in sequence, so there is no single place that turns a folder name into a set.

That becomes awkward as soon as something wants one character at a time. It would need its own switch over six strings, and that switch would drift from this file when a set is added or renamed. The mapping belongs next to the data it maps. I also want the list of accepted names published from here, so a caller can iterate or validate against it instead of copying the strings.

I am adding two things. The first is a static read-only list of the six folder names, in the same order as the methods appear. I type it as IReadOnlyList<string> so callers cannot overwrite the entries, and System.Collections.Generic already provides it. The second is an instance method that takes a folder name and the list, switches on the name, and returns the call to the matching method. Because each case only forwards, the result is identical to calling the method directly. That covers the count, the Battle, Final Smash, Hurt, Sleep, Taunt order, and the fact that the same list reference comes back. It stays an instance method, like the six it wraps, so it fits the existing call style.

I considered a dictionary from name to delegate. A switch is shorter, needs no static construction, and reads like the rest of this plain file. I also considered returning the list unchanged for an unknown name. That hides typos such as "ness" or "Ike", because the caller sees an empty result and cannot tell it from a real set with no entries. So unknown names throw ArgumentException, with the offending value in the message and the parameter named. That needs a using System; line at the top. The comparison is a plain C# string switch, so it is ordinal and case-sensitive, which matches the exact folder spellings in the paths.

Some edge cases follow from the order of the checks. A null folder falls to the default branch and throws ArgumentException, and the message text passed in ends after the colon because concatenating null adds nothing. Since the switch runs before any Add, an unknown or null name leaves the list untouched, even if the list itself is null. A valid name with a null list behaves exactly as the wrapped method does today and throws NullReferenceException on the first Add. Calling the method twice with the same name adds the entries twice, just as calling the method twice does now.

Here is an example. Today there is no way to get from the string "Ness" to entries except by writing the mapping by hand. With the new method, passing "Ness" and an empty list returns that list with 28 entries, from "Ness/ATK_VOICE_1.mp3" through "Ness/TAUNT_VOICE_3.mp3". Passing "ness" throws ArgumentException whose message begins "Unknown voice folder: ness", and the list stays empty. Looping over the published folder names onto one empty list gives 34 + 31 + 33 + 28 + 30 + 33 = 189 entries, in the same order as calling the six methods one after another.

Some comments have to follow. The header says every method appends in a fixed group order and touches no instance field. That is still true, because the new method only delegates, but the header should describe the new entry point and its exception. The comment in RoyVoices that explains the path scheme gets a short note that the folder name is the key the new method accepts. The closing remark in WolfVoices about the total of 189 should say the same total comes from iterating the folder list. None of the six existing methods changes, so the existing callers that invoke them directly keep getting exactly what they get now.

A test should cover several things. For each of the six names, the method should add the same count and the same Sound sequence as the direct call, and it should return the same reference it was given. An unknown name, a wrongly cased name and null should each throw ArgumentException and leave a pre-filled list at its original length. Iterating the folder list onto an empty list should give 189 entries.

@@ -7,13 +7,23 @@
  * on, and none clears or checks the list first. Calling two methods on one list therefore yields
  * their combined entries, and calling one method twice adds its entries twice. A null list makes
  * the first Add throw NullReferenceException before anything is added.
+ * VoicesForFolder picks one of the six sets by the folder name its Sound paths start with and
+ * behaves exactly like that set's method; a name it does not know throws ArgumentException
+ * before the list is touched. RoyIkeNessLucasWolfFolders lists the names it accepts.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SBU
 {
     public partial class Voices
     {
+        /// <summary>
+        /// Folder names of the six sets built in this file, in the order their methods appear.
+        /// Each name is accepted by VoicesForFolder.
+        /// </summary>
+        public static readonly IReadOnlyList<string> RoyIkeNessLucasWolfFolders = new[] { "Roy", "IkePOR", "IkeRD", "Ness", "Lucas", "Wolf" };
+
         /// <summary>
         /// Appends 34 entries: 17 Battle, 2 Final Smash, 9 Hurt, 1 Sleep and 5 Taunt. They land
         /// after whatever the list already holds; for example, a list of 10 entries comes back with
@@ -25,7 +35,8 @@
         {
             // The Sound path is the folder name, a slash, a prefix tied to the category (ATK for
             // Battle), then _VOICE_, the same number as in the Line label, and .mp3. Battle entry
-            // 17 therefore maps to Roy/ATK_VOICE_17.mp3.
+            // 17 therefore maps to Roy/ATK_VOICE_17.mp3. The folder name is also the key that
+            // VoicesForFolder takes to select this set.
             voiceList.Add(new Voices { Line = "Voice 1", Category = "Battle", Sound = "Roy/ATK_VOICE_1.mp3" });
             voiceList.Add(new Voices { Line = "Voice 2", Category = "Battle", Sound = "Roy/ATK_VOICE_2.mp3" });
             voiceList.Add(new Voices { Line = "Voice 3", Category = "Battle", Sound = "Roy/ATK_VOICE_3.mp3" });
@@ -310,8 +321,37 @@
             voiceList.Add(new Voices { Line = "Voice 5", Category = "Taunt", Sound = "Wolf/TAUNT_VOICE_5.mp3" });
             voiceList.Add(new Voices { Line = "Voice 6", Category = "Taunt", Sound = "Wolf/TAUNT_VOICE_6.mp3" });
             // Returns the same list, 33 entries longer. If all six methods run on one list that
-            // starts empty, it ends with 34 + 31 + 33 + 28 + 30 + 33 = 189 entries.
-            return voiceList;
+            // starts empty, it ends with 34 + 31 + 33 + 28 + 30 + 33 = 189 entries. Calling
+            // VoicesForFolder for each name in RoyIkeNessLucasWolfFolders gives the same 189
+            // entries in the same order.
+            return voiceList;
+        }
+
+        /// <summary>
+        /// Appends the entries of the set whose Sound paths start with the given folder name,
+        /// exactly as calling that set's own method would, and returns the same list. The name
+        /// must match one of RoyIkeNessLucasWolfFolders exactly, including case; any other value,
+        /// null included, throws ArgumentException before the list is touched.
+        /// </summary>
+        public List<Voices> VoicesForFolder(string folder, List<Voices> voiceList)
+        {
+            switch (folder)
+            {
+                case "Roy":
+                    return RoyVoices(voiceList);
+                case "IkePOR":
+                    return IkePORVoices(voiceList);
+                case "IkeRD":
+                    return IkeRDVoices(voiceList);
+                case "Ness":
+                    return NessVoices(voiceList);
+                case "Lucas":
+                    return LucasVoices(voiceList);
+                case "Wolf":
+                    return WolfVoices(voiceList);
+                default:
+                    throw new ArgumentException("Unknown voice folder: " + folder, nameof(folder));
+            }
         }
     }
 }
